The coupon list is loaded only once, when the page is built. After a user opens a coupon, or completes the profile on the way to it, and comes back, the list still shows the old state. An erogated coupon keeps its closed giftbox and primary colour, and tapping it opens the discount page again. The list should refresh every time the page is shown.

Today the constructor binds `Coupons` to `CouponView` and calls `LoadList` once. Nothing reloads the list after that. `OnItemTapped` pushes `ShowDiscount` either directly or as the `After` page of `FillProfile`. The user then returns to this same page instance, which still shows rows built from the first `GetWonExtractions` result. Each row's colour, icon and `Original` model come from that first response. So a coupon that has just been used still has `IsErogated` false on its `CouponModel`, and the tap guard `if (Coupon.IsErogated) return;` cannot stop it.

The fix is to reload whenever the page appears. Xamarin.Forms calls `OnAppearing` on the first push, whether the page comes from the menu's `MasterNavigation` or from the developer page. It calls it again on every return to the page. So I move the `LoadList` call out of the constructor into an `OnAppearing` override, instead of keeping both calls. Keeping both would make two requests on the first display. `LoadList` is already written for reloads: it clears `Coupons` before adding rows, and its comment says so. It also edits the bound collection in place, so the `ItemsSource` binding stays valid.

Reloading raises one new case: overlapping requests. If the page appears again while an earlier `GetWonExtractions` is still awaiting, two results would each clear and refill the list, and the header could end up showing the older answer. I add an `IsLoading` flag that skips a reload while a request is in flight. It is reset in a `finally` so a failing request cannot block later reloads. The unregistered and no-network early returns stay before the flag. They make no request, so they need no guard. On a reload without network the list keeps its last rows, the same as the existing failed-result path.

Example: the API returns one coupon, ABC, not erogated. It is shown with `giftbox_closed.png` and `Constants.COLOR_PRIMARY`. The user taps it, `ShowDiscount` marks it used, and the user goes back. Now the row is unchanged and a second tap pushes `ShowDiscount(Coupon)` again. With the change, `OnAppearing` reloads the list. If the server probably now reports ABC as erogated, the row gets `giftbox_open.png` and `#BBBBBB`, and a tap returns early. Row order and the header texts are unchanged.

The file's header comment and the constructor comment both say the constructor starts `LoadList`, so I update both. A test should open the list, tap a coupon, return, and check that the row now appears erogated and ignores taps. The existing path of menu, then "tap I miei coupon", then "tap LIST 1", then ShowDiscount must keep passing, since the first load now simply happens on first appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows the won coupon codes as a tappable list and opens a discount page for a coupon that has
- * not been erogated. The constructor binds the Coupons collection to CouponView and starts
- * LoadList, which fills that collection from the result of App.RestHelper.GetWonExtractions and
+ * not been erogated. The constructor binds the Coupons collection to CouponView, and every
+ * appearance of the page starts LoadList, which fills that collection from the result of
+ * App.RestHelper.GetWonExtractions and
  * sets the header text. OnItemTapped reads the CouponModel kept on each row. A profile check then
  * decides whether the discount page is pushed directly or handed to FillProfile.
  */
@@ -25,6 +26,11 @@
         /// replacing it, and the view follows through the collection's change notifications.
         /// </summary>
         ObservableCollection<CouponListItemModel> Coupons = new ObservableCollection<CouponListItemModel>();
+        /// <summary>
+        /// Set while GetWonExtractions is running, so an appearance during a request does not
+        /// start a second one whose result could overwrite the list out of order.
+        /// </summary>
+        bool IsLoading = false;
 
 		public CouponList()
 		{
@@ -32,9 +38,16 @@
 
             CouponView.ItemsSource = Coupons;
             CouponView.ItemTapped += OnItemTapped;
+        }
 
-            // LoadList is async void, so the constructor returns before the list is filled and
-            // rows appear only when the request completes.
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Reloaded on every appearance, so coming back from ShowDiscount or FillProfile shows
+            // coupons erogated in the meantime. LoadList is async void, so rows appear only when
+            // the request completes.
             LoadList();
         }
 
@@ -79,8 +92,21 @@
                 return;
 
 
+            // A reload while a request is still running is skipped; that request fills the list.
+            if (IsLoading)
+                return;
+
+
             //LOAD LIST -------------------------------------------------------
-            ApiResult = await App.RestHelper.GetWonExtractions();
+            IsLoading = true;
+            try
+            {
+                ApiResult = await App.RestHelper.GetWonExtractions();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
 
             // On a failed result the list and the header keep whatever they already showed.
